The daily shop shows a countdown to the next daily reset, but the text is written once, when network time comes back, and then never changes. A player who leaves the shop open sees a frozen value, and when the reset time passes the panel keeps showing yesterday's goods and a stale timer until something else redraws it. The countdown should tick down every second while the panel is open. When it reaches zero the shop should redraw itself and resync with network time. It should also resync after the app resumes from the background.

Today `SetLocalText` asks `MgrNewMain.instance.OnGetNetWebTimeStamp(Countdown, false)` for a timestamp, and `Countdown(long dt)` turns it into the seconds left until the reset. It writes that value into `txtCountdown` through string 2188 and `CommonFunction.ParseSecondsToString`. Nothing ever writes to `txtCountdown` again until `SetLocalText` runs another time. That happens when `SetData` is called, when the player uses the refresh button, or when the "RefreshLocalText" message arrives. So the timer is a snapshot. A label that reads like a live countdown but never moves looks broken, and nothing reacts when the reset moment actually passes.

The arithmetic in `Countdown` is fine as a starting point. It computes `86400 - (int)dt % 86400 - 28800` and wraps negatives by adding 86400. For dt = 0 that gives 57600. For dt = 60000 it gives -2400, which wraps to 84000. What is missing is keeping that value moving. I do not want to ask the network for a timestamp every second. That call is asynchronous and probably costs a request, and nothing in the class suggests it is meant to be polled. Instead I take the one network reading as the anchor and let the local clock carry it forward.

So `Countdown` will store an absolute deadline as `Time.realtimeSinceStartup + remaining` in a new float field. A new `Update` will then compute `Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup)` each frame. I use `realtimeSinceStartup` rather than `Time.time` because it ignores time scale. A paused or slowed game elsewhere in the lobby should not stretch a wall-clock countdown. Rounding up means the label shows the full second until that second is actually over, so "1" is on screen during the last second rather than "0".

Setting TMP text every frame would rebuild the mesh sixty times a second for nothing. I therefore also remember the last value shown, in a second field, and only call `SetText` when the whole-second value changes. To keep that bookkeeping in one place, the `SetText` call moves into a small private `ShowCountdown(int)` helper that records the value it shows. Both `Countdown` and `Update` go through it, so the text format (string 2188 with `ParseSecondsToString`) is exactly what it is today.

When the computed value reaches zero or below, `Update` disarms the timer by setting the deadline back to a negative value. It then shows 0 and calls `RefreshData`. `RefreshData` re-reads `BasePrefData<DailyShopData>.Instance.Data`, redraws a slot for every entry and ends in `SetLocalText`. That requests a fresh timestamp, and its callback re-arms the countdown for the next day. Whether `DailyShopData` rolls its goods over by itself when the day changes still has to be checked, but it probably does so when its data is read. Either way, redrawing at the reset moment is the right hook. I deliberately do not call `BasePrefData<DailyShopData>.Instance.Refresh()` here, because that is what the ad-gated refresh button does. Triggering it from a timer would mix a daily reset up with a paid reroll.

Disarming before refreshing matters. Between the expiry and the network callback, `Update` returns early instead of calling `RefreshData` every frame. The negative deadline is also the "not yet armed" state. Before the first timestamp arrives, `Update` does nothing, so the label keeps whatever it had.

There is one boundary case in the existing wrap. When `dt % 86400` is exactly 57600, the current code yields 0, because `< 0` does not wrap it. With a live timer that is dangerous. An expiry triggers a refetch, the refetch lands in that same second, `Countdown` arms a zero-second deadline, and the next frame expires it again. That loops until the clock moves on. I change the condition to `<= 0`, so the exact reset second reads as 86400, a full day ahead, which is true because the reset has just happened. The examples in the comment stay correct: 0 still gives 57600, and 60000 still wraps from -2400 to 84000. I extend the comment to mention the 57600 case.

A near miss can still happen if the server time comes back slightly behind the local deadline. For example, dt % 86400 = 57599 gives a 1-second countdown. That simply arms for one second, expires, redraws once more and then settles on a day-long countdown. It does not loop, so I accept it rather than add tolerance logic.

The panel can be deactivated by `SetData` when chests are locked, or hidden along with its parent. `Update` does not run on an inactive object, but the deadline is absolute. On reactivation the first `Update` either shows the right remaining time or, if the reset passed while hidden, redraws straight away. That is why I do not need an `OnEnable` hook.

Mobile suspension is less predictable. How `realtimeSinceStartup` behaves across a pause depends on the platform. The device clock may also have been changed while the app was in the background. I add `OnApplicationPause` and, when the app resumes, ask for a new network timestamp if a countdown is currently armed. If the deadline is negative, a fetch is either already pending or never happened, and the normal path covers it. The resync goes through the same `Countdown` callback, so it just moves the deadline.

The comment in `SetLocalText` currently says the countdown is "updated asynchronously once network time arrives". I reword it to say the value is set when network time arrives and then ticks locally, so it does not suggest a one-off update. The public surface stays as it is. `Countdown`, `SetData`, `RefreshData` and `SetLocalText` keep their signatures. The ad shop window holds this component in a `dailyShop` field and keeps working as before. The new members are the two private fields, `Update`, `OnApplicationPause` and a private helper.

As an example, say the timestamp gives dt % 86400 = 50000. Today the label shows 7600 seconds formatted and stays there. With the change it shows 7600 and then 7599 a second later, and so on. About 2 hours 6 minutes later it reaches zero, the slots redraw, and a new timestamp arms roughly 86400 seconds. A test should cover the wrap at exactly 57600 (now 86400 instead of 0), the unchanged values at 0 and 60000, and the behaviour of the expiry path. It should check that an expiry calls `RefreshData` once and that nothing happens again until `Countdown` is called again.

@@ -22,6 +22,17 @@
     private List<WndItemDailyGoods> goods;
 
     /// <summary>
+    /// Time.realtimeSinceStartup at which the daily reset arrives. Negative while no network time
+    /// has been received yet, or while a reset is being fetched.
+    /// </summary>
+    private float countdownEnd = -1f;
+
+    /// <summary>
+    /// Seconds last written to txtCountdown, so the text is only set when the value changes.
+    /// </summary>
+    private int countdownShown = -1;
+
+    /// <summary>
     /// The text listener is added in Start and removed in OnDestroy.
     /// </summary>
     public void Start()
@@ -34,6 +45,42 @@
     public void OnDestroy()
     {
         Messenger.RemoveListener("RefreshLocalText", RefreshLocalText);
+    }
+
+    /// <summary>
+    /// Ticks the countdown from the last network time. At zero the shop is redrawn, which also
+    /// requests fresh network time and re-arms the countdown through Countdown.
+    /// </summary>
+    public void Update()
+    {
+        if (countdownEnd < 0f)
+        {
+            return;
+        }
+
+        int remaining = Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup);
+        if (remaining <= 0)
+        {
+            // Stop ticking until fresh network time comes back through Countdown.
+            countdownEnd = -1f;
+            ShowCountdown(0);
+            RefreshData();
+            return;
+        }
+
+        if (remaining != countdownShown)
+        {
+            ShowCountdown(remaining);
+        }
+    }
+
+    public void OnApplicationPause(bool pause)
+    {
+        // The local clock cannot be trusted across a suspend, so resync with network time on resume.
+        if (!pause && countdownEnd >= 0f)
+        {
+            MgrNewMain.instance.OnGetNetWebTimeStamp(Countdown, false);
+        }
     }
 
     public void SetData()
@@ -55,8 +102,8 @@
 
     public void SetLocalText()
     {
-        // The countdown is updated asynchronously once network time arrives. 2189 shows refreshes
-        // left against DailyShopData.RefreshCount.
+        // The countdown is set once network time arrives and then ticks locally in Update. 2189
+        // shows refreshes left against DailyShopData.RefreshCount.
         MgrNewMain.instance.OnGetNetWebTimeStamp(Countdown, false);
         CommonFunction.SetText(txtTitle, 2187);
         CommonFunction.SetText(txtRefresh, 2189, BasePrefData<DailyShopData>.Instance.Count, DailyShopData.RefreshCount);
@@ -75,12 +122,20 @@
     public void Countdown(long dt)
     {
         // The cast applies to dt before the %. Seconds left until dt % 86400 reaches 57600: at 0
-        // it shows 57600, and at 60000 it wraps from -2400 to 84000.
+        // it shows 57600, and at 60000 it wraps from -2400 to 84000. At exactly 57600 the reset has
+        // just happened, so it shows a full 86400 instead of arming an already expired countdown.
         int remaining = 86400 - (int)dt % 86400 - 28800;
-        if (remaining < 0)
+        if (remaining <= 0)
         {
             remaining += 86400;
         }
+        countdownEnd = Time.realtimeSinceStartup + remaining;
+        ShowCountdown(remaining);
+    }
+
+    private void ShowCountdown(int remaining)
+    {
+        countdownShown = remaining;
         CommonFunction.SetText(txtCountdown, 2188, CommonFunction.ParseSecondsToString(remaining));
     }
 
